The recording service has no way to say which audio input a recording should come from. On a machine with both a built-in microphone and an interface, the user cannot express a choice, and the service's description always speaks of "this machine's own input". Let the input be chosen by its system name on the running service, with the system default still applying when nothing is chosen. The description should name the chosen input, and screens showing it need a way to learn that it changed. With no choice made, the description must read exactly as it does today.

Today RecordingService carries a fixed identity and nothing that can be set. Its Description is a constant sentence, "Audio recorded through this machine's own input.", whatever hardware is plugged in. That is fine with one microphone. With a webcam microphone and a line input side by side, "own input" is ambiguous, and there is nowhere to record which of the two the user means.

The choice belongs on the service itself. RecordingWaveSource.Service is a static readonly instance created with a parameterless new(), and the service host registers that very object. A constructor argument would have to be known when the class is first touched, before any user has picked anything, and replacing the instance later would leave the host holding the old one. So I want a settable InputName property on the existing instance, with null meaning the system default. The parameterless construction and the registration both keep compiling as they are.

The main edge case is a blank name. A picker's "default" row may well hand over an empty string or spaces, and treating that as a device name would produce a description with empty quotes and a choice that matches no device. The setter therefore turns null, "" and "   " alike into null. I do not trim a real name on the way in, though: system names can carry odd trailing spaces, and whatever opens the device probably has to match the name exactly. Trimming happens only where the name is put into the description.

Concretely, with nothing chosen, Description gives "Audio recorded through this machine's own input." both now and afterwards. Once InputName is "Line In", the present code still gives that same sentence because it has nothing to consult, while the new code gives: Audio recorded through "Line In" on this machine. Setting InputName to "   " after that returns to the original sentence, and InputName reads back as null.

Since Description stops being constant, anything that read it once and put it on screen can go stale. I add an InputChanged event, raised after the new value is stored, so that a handler reading Description sees the new text. It fires only when the effective choice differs: assigning "Line In" twice raises it once, and assigning "" while the default is already in force raises nothing. The comparison is ordinal, because two device names that differ only in case are not safely the same device. Whether the registry copies the description at registration still has to be checked; if it does, that copy should be refreshed from this event.

The setter will probably be called from the interface while capture reads the name on another thread. The value is a single reference, so a volatile field is enough for readers to see the latest choice, and Description reads the property once into a local so the name cannot turn null between the test and the formatting. Two simultaneous writers are not serialised, which I accept for a setting one person changes by hand. The event arrives on the thread that made the assignment, and its comment says so, so interface code knows to marshal if needed.

This only holds the choice; it opens no device and does not check that the named input exists. An interface can be unplugged and come back, so rejecting an absent name here would lose a perfectly good preference. Nor is the choice stored between runs, and because the instance is shared, it applies to everything that records in the process. The comment on Service should state both points, since they follow from the sharing and are easy to miss.

A test should use a fresh RecordingService rather than the shared one, so no choice leaks between cases. It should pin the exact default sentence, the sentence with a named input, the blank-to-null rule, a name with a trailing space reading back untouched while the description shows it trimmed, and the number of times InputChanged fires for repeated and differing assignments.

@@ -1,5 +1,6 @@
 namespace RalriTor.Data;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Selbevex.Services;
@@ -21,11 +22,48 @@
     /// </summary>
     public const string ServiceId = "recording";
 
+    // Volatile because the choice may be made on one thread and read on another.
+    private volatile string? _inputName;
+
+    /// <summary>
+    /// Raised after <see cref="InputName"/> has changed, on the thread that changed it, so that anything showing
+    /// <see cref="Description"/> knows to read it again.
+    /// </summary>
+    public event EventHandler? InputChanged;
+
+    /// <summary>
+    /// The input to record from, by the name the system gives it, or null for the system's default input.
+    /// </summary>
+    /// <remarks>
+    /// A blank name means the default too, and reads back as null. Any other name is kept exactly as given, since it has
+    /// to match the system's own; it is not checked here, because an input can be unplugged and come back.
+    /// </remarks>
+    public string? InputName
+    {
+        get => _inputName;
+        set
+        {
+            var chosen = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (string.Equals(chosen, _inputName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _inputName = chosen;
+            InputChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     public override string Id => ServiceId;
 
     public override string Name => "Recording";
 
-    public override string Description => "Audio recorded through this machine's own input.";
+    /// <summary>
+    /// Names the chosen input, or speaks of the machine's own while none is chosen.
+    /// </summary>
+    public override string Description => InputName is { } input
+        ? $"Audio recorded through \"{input.Trim()}\" on this machine."
+        : "Audio recorded through this machine's own input.";
 
     public override string? Website => null;
 
@@ -51,7 +89,8 @@
 public static class RecordingWaveSource
 {
     /// <summary>
-    /// One shared instance for the process, built when this class is first touched.
+    /// One shared instance for the process, built when this class is first touched. An input chosen on it is therefore
+    /// chosen for everything that records, and is forgotten when the process ends.
     /// </summary>
     public static readonly RecordingService Service = new();
 
